The UI builders produce widgets that cannot show their state. A toggle made by Tog has no box or checkmark, so turning it on changes nothing you can see. A slider made by Slide has no fill or handle. It is also stuck on the 0..1 range, so any larger starting value is quietly cut to 1. An input field has no placeholder text.

Each widget should come out with the standard parts it draws with, already wired in. Callers should be able to give a slider its range, a toggle a label and a field a hint. Calls that work today must still compile unchanged.

Each of Txt, Img, Word, Tog and Slide calls Add, which makes one GameObject holding one component, and then sets one value on it. That is enough for Text, Image and Translator, because they draw themselves. It is not enough for Toggle and Slider. Those are Selectables that draw nothing of their own: a Toggle shows isOn by fading its `graphic`, and a Slider shows its value by moving `fillRect` and `handleRect`.

Tog leaves `graphic` null and then sets isOn, so the state is kept but never shown. Slide leaves both rects null. Field is the only builder that already wires in a part: it makes a "Text" child and assigns it to `textComponent` before it sets the text. That is the pattern the other two widgets lack.

Slide has a second, quieter gap. A new Slider has minValue 0 and maxValue 1, and the `value` setter clamps to that range. Slide(p, "Volume", 40) today gives a slider whose value is 1, and no argument can change that. A caller who needs a 0..100 slider has to fix up minValue, maxValue and value afterwards, in the right order, or lose the value.

I'll follow Field's pattern and build the parts inside the builder, under the widget's own object, before the value is set. Tog makes a "Background" Image, which becomes `targetGraphic` so the box reacts to the pointer. Under it goes a "Checkmark" Image, which becomes `graphic`, and only after that is isOn set. The comment says why the order matters: with a graphic in place, setting isOn already shows or hides the checkmark.

Slide makes a "Fill Area" holding a "Fill" Image and a "Handle Slide Area" holding a "Handle" Image. Both area objects come from the existing Rect builder. The Fill goes to `fillRect`, and the Handle goes to `handleRect` and `targetGraphic`. Field gets a "Placeholder" Text assigned to `placeholder`. Img already makes a UI Image with blank art under any Transform, so every new part is just an Img or Txt call. `Graphic.rectTransform` gives the RectTransform the Slider fields need, with no cast.

New children otherwise sit at default anchors in the middle of their parent. The area objects and the toggle's background and checkmark should cover their parent instead. I'll add one small public helper, Stretch, next to Rect. It sets anchorMin to zero, anchorMax to one and both offsets to zero, then returns the same RectTransform so it can be nested inside an Img call. I considered putting this into Rect itself. But Rect's comment says it leaves the position untouched, and other code probably relies on Rect giving a plain rect. A separate helper keeps that promise.

The handle itself is deliberately not stretched, since the Slider moves its anchors to follow the value.

For the new inputs I'll append optional parameters: `min = 0, max = 1` on Slide, `label = null` on Tog and `hint = null` on Field. Every existing positional call still binds the same way. The defaults reproduce today's range, so Slide(p, "Volume", 40) still clamps to 1. With the new arguments, Slide(p, "Volume", 40, 0, 100) sets minValue 0 and maxValue 100 before the value and ends at 40.

The order matters because each range setter re-clamps the current value, and the value is always set last. The final clamp therefore uses the final range. A min above 1 briefly makes minValue larger than maxValue until maxValue is assigned, but the value assigned afterwards replaces whatever clamp that produced. A caller who passes min greater than max gets whatever Slider's clamp makes of that, just as if they had set the properties by hand.

The label and the placeholder are made only when a text is given. A caller who passes nothing gets no extra Text object, which keeps those widgets as close to today's as the task allows. The checkmark, background, fill and handle are made every time, because they are the point of the change. This does mean Tog and Slide objects now have children where they had none. Any code that counts or indexes their children probably needs checking, though I expect none does.

The doc comment above these builders says each one makes one child through Add and sets its first value. That is still true of the object added under `p`. I'll extend the comment to say that Tog, Slide and Field also build and wire their drawing parts before setting the value.

Tests should pin several things down:
- Tog(p, "Music", true) gives a Toggle whose `graphic` is a child Image named "Checkmark", sitting under "Background", with isOn true.
- Slide with a 0..100 range and value 40 ends with exactly 40, while the three-argument form still gives 1.
- `fillRect` and `handleRect` are set and stretched areas anchor from (0,0) to (1,1).
- Field with a hint has a "Placeholder" Text holding that hint, and Field without one leaves `placeholder` null.

@@ -63,19 +63,49 @@
 
     /// <summary>
     /// Txt, Img, Word, Tog and Slide each make one new child object through Add and set its first
-    /// value.
+    /// value. Tog, Slide and Field also build the parts their widget draws with under that child
+    /// and wire them in before the value is set, so the widget shows its state.
     /// </summary>
     public static Text Txt(Transform p, string name, string text = "") { var t = Add<Text>(name, p); t.text = text; return t; }
     public static Image Img(Transform p, string name, bool active = true) { var i = Add<Image>(name, p, active); i.sprite = Art(name); return i; }
     public static Translator Word(Transform p, string text) { var t = Add<Translator>(text, p); t.LastText = text; return t; }
-    public static Toggle Tog(Transform p, string name, bool on = false) { var t = Add<Toggle>(name, p); t.isOn = on; return t; }
-    public static Slider Slide(Transform p, string name, float value = 0) { var s = Add<Slider>(name, p); s.value = value; return s; }
-    public static InputField Field(Transform p, string name, string text = "")
+    public static Toggle Tog(Transform p, string name, bool on = false, string label = null)
+    {
+        var t = Add<Toggle>(name, p);
+        // The box is the graphic that reacts to the pointer; the checkmark inside it is the one
+        // the toggle fades in and out with isOn.
+        var box = Img(t.transform, "Background");
+        Stretch(box.rectTransform);
+        t.targetGraphic = box;
+        t.graphic = Img(box.transform, "Checkmark");
+        Stretch(t.graphic.rectTransform);
+        if (label != null) Txt(t.transform, "Label", label);
+        // The parts are wired in first, so setting isOn already shows or hides the checkmark.
+        t.isOn = on;
+        return t;
+    }
+    public static Slider Slide(Transform p, string name, float value = 0, float min = 0, float max = 1)
+    {
+        var s = Add<Slider>(name, p);
+        var fill = Img(Stretch(Rect(s.transform, "Fill Area")), "Fill");
+        s.fillRect = fill.rectTransform;
+        var handle = Img(Stretch(Rect(s.transform, "Handle Slide Area")), "Handle");
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // The range is set before the value, since a Slider clamps every value it is given to
+        // minValue..maxValue, which start out as 0..1.
+        s.minValue = min; s.maxValue = max;
+        s.value = value;
+        return s;
+    }
+    public static InputField Field(Transform p, string name, string text = "", string hint = null)
     {
         var f = Add<InputField>(name, p);
         // The field's display text is a child named "Text". It is wired in before the field's text
         // is assigned.
         f.textComponent = Txt(f.transform, "Text", text);
+        // With a hint, a child named "Placeholder" is shown by the field while its text is empty.
+        if (hint != null) f.placeholder = Txt(f.transform, "Placeholder", hint);
         f.text = text;
         return f;
     }
@@ -87,4 +117,11 @@
         g.transform.SetParent(p);
         return (RectTransform)g.transform;
     }
+    /// <summary>Stretches r over the whole of its parent, with no margin, and returns it.</summary>
+    public static RectTransform Stretch(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero; r.offsetMax = Vector2.zero;
+        return r;
+    }
 }
